The title screen tests check each path once but leave the other half of several behaviours unchecked. The splash test never makes sure that skipping with Return stops the splash timer. Scene changes to LevelSelect and PuzzleData are checked only through printed text, and Escape on LevelSelect is never checked against quitting. Quit is not checked against also loading a scene. The social buttons are never checked to open exactly one URL each. The reset test only looks at the first puzzle. Turning sound back on is never checked to persist. These gaps should be covered so that regressions on this screen are caught.

The file drives the splash and title screen through Host commands and reads back what gets printed. Most tests prove that some action happens. Few prove that nothing else happens alongside it, and few prove that state survives a restart in both directions. That leaves room for plausible regressions that the tests would not catch.

In the splash test, Title is loaded once by the timer and once by Return after a fresh Begin. Nothing checks what happens after Title is up. Suppose Return loads Title but leaves the splash countdown running. Then a hundred frames later Title would load a second time, and the test would still pass. I want to print "frames 110" after each route to Title and assert that the output has no "Loaded scene" at all. Ninety plus twenty frames is where the existing comment places the timer's deadline, so 110 more frames is enough to cover a leftover countdown. I also want loadedLevelName checked after the timed route, as the Return route already does.

For the scene buttons, the test matches "Loaded scene 2 LevelSelect" and "Loaded scene 4 PuzzleData" in the printed text. Application.loadedLevelName is asserted only on the splash. I want to check it after Play, Escape and Editor, so the printed text and the actual level agree. The comment says Escape goes back to Title on LevelSelect but quits on Title. That is exactly the kind of branch that can go wrong if both handlers fire, so the Escape output on LevelSelect should contain the Title load and not contain "Application.Quit". Today Escape from LevelSelect gives output that includes "Loaded scene 1 Title". Under the sharper test, the same output must also lack "Application.Quit", and the level name must read "Title".

The quit test is the mirror case. Quit and Escape on Title must print "Application.Quit", but if either also loaded a scene, nobody would notice. I want to keep each printed result in a local and also assert there is no "Loaded scene" in it.

The social buttons only have one combined test. It clicks seven things and looks for four URLs in one long string. That cannot tell whether Facebook opens both pages, or whether a click opens the same page twice. I want a separate test that opens Credits and clicks each social button on its own. It should assert that "OpenURL: " appears exactly once by comparing IndexOf with LastIndexOf, after checking that IndexOf is not negative. It should also assert that no scene loads. I leave the concrete URLs to the existing test and do not repeat the addresses, because the new test is about how many URLs open, not which ones. The existing test clicks Facebook and then Twitter without reopening Credits, which shows the panel stays open. So after the loop, Back should still bring the main buttons back, with "Play: button" in the "show" output. I loop over the two names instead of writing two near-identical blocks. The store buttons are left to the existing test.

The reset test adds one solution to puzzle 0, deletes puzzle 3, resets, and then after a restart checks the solution count of puzzle 0 only. If the reset cleared only the puzzle it was first told about, or only the first entry, that would pass. I want to add a solution to puzzle 1 as well. After the restart, I want to loop over every puzzle up to Manager.PuzzleCount () and assert zero solutions for each. The loop includes index 0, so the old check is still made; it now covers all seven puzzles. Puzzle 1 keeps the same index after puzzle 3 is deleted, so adding its solution before the delete is safe.

There is also an untouched case. A reset on data that was never changed must still leave seven puzzles and no solutions, and a second reset right after the first must not duplicate the defaults. A reset that appends defaults instead of replacing them would show up here as fourteen. I want a new test that clicks ResetData twice through two Do calls, because Do is only ever called with one command. It then asserts seven puzzles and zero total solutions, and after a restart seven puzzles in NodePuzzles.xml under data. The file path is built the same way as in the existing reset test.

For sound, the test mutes, checks that PlaySound is 0, restarts, sees no music, and unmutes. Unmuting then plays the click and the music. But it never checks that unmuting is saved. If the toggle wrote 0 on the way off and nothing on the way on, the next launch would be silent. I want to assert PlaySound is 1 after unmuting. Then I record Output.Length, call Start again, and require "Audio: AudioManager plays music" in the new part of the output. This reuses the existing from variable, since the earlier substring check is done by then. That value of 1 rests on the pref probably being written as a plain on/off int. The 0 for muted in this same test suggests that.

I do not touch any existing assertion. Every new check either follows an existing one or sits in a new test, and every command I use already appears in the file in the same form: "frames", "key", "click", "show" and the ResetData click. Printed with a built string argument is the same call as with a literal.

Two edge cases matter. First, "Loaded scene" must not appear in the frames output on Title. Title's own start is done by the time these frames run, so the music line from Start is already behind the point where Printed begins collecting. Second, the social loop runs on the Credits panel, so the click sound may print an audio line alongside the URL. That does not disturb a check that counts only "OpenURL: ".

@@ -19,11 +19,16 @@
 		// somewhere after frame 90 and by frame 110.
 		Assert.DoesNotContain ("Title", Printed ("frames 90"));
 		Assert.Contains ("Loaded scene 1 Title", Printed ("frames 20"));
+		Assert.Equal ("Title", Application.loadedLevelName);
+		// Once on Title the splash timer is gone, so more frames load nothing further.
+		Assert.DoesNotContain ("Loaded scene", Printed ("frames 110"));
 
 		Host.Begin ();
 		// A fresh Begin restarts the splash, and Return loads Title at once.
 		Assert.Contains ("Loaded scene 1 Title", Printed ("key Return"));
 		Assert.Equal ("Title", Application.loadedLevelName);
+		// Skipping must not leave the splash timer running to load Title a second time.
+		Assert.DoesNotContain ("Loaded scene", Printed ("frames 110"));
 	}
 
 	[Fact]
@@ -37,9 +42,14 @@
 		Assert.Contains ("more games", Printed ("click Shop", "show"));
 		Assert.DoesNotContain ("more games", Printed ("click Back", "show"));
 		Assert.Contains ("Loaded scene 2 LevelSelect", Printed ("click Play"));
+		Assert.Equal ("LevelSelect", Application.loadedLevelName);
 		// Escape on LevelSelect goes back to Title, while on Title it quits the game.
-		Assert.Contains ("Loaded scene 1 Title", Printed ("key Escape"));
+		string back = Printed ("key Escape");
+		Assert.Contains ("Loaded scene 1 Title", back);
+		Assert.DoesNotContain ("Application.Quit", back);
+		Assert.Equal ("Title", Application.loadedLevelName);
 		Assert.Contains ("Loaded scene 4 PuzzleData", Printed ("click Editor"));
+		Assert.Equal ("PuzzleData", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -56,12 +66,33 @@
 	}
 
 	[Fact]
+	public void EachSocialButtonOpensExactlyOneURLAndStaysOnTitle ()
+	{
+		Start ();
+		Do ("click Credits");
+		foreach (string button in new[] { "Facebook", "Twitter" })
+		{
+			string printed = Printed ("click " + button);
+			int first = printed.IndexOf ("OpenURL: ");
+			Assert.True (first >= 0);
+			Assert.Equal (first, printed.LastIndexOf ("OpenURL: "));
+			Assert.DoesNotContain ("Loaded scene", printed);
+		}
+		// The Credits panel is still open afterwards, so Back returns to the main buttons.
+		Assert.Contains ("Play: button", Printed ("click Back", "show"));
+	}
+
+	[Fact]
 	public void QuitButtonAndEscapeEndTheGame ()
 	{
 		Start ();
-		Assert.Contains ("Application.Quit", Printed ("click Quit"));
+		string quit = Printed ("click Quit");
+		Assert.Contains ("Application.Quit", quit);
+		Assert.DoesNotContain ("Loaded scene", quit);
 		Start ();
-		Assert.Contains ("Application.Quit", Printed ("key Escape"));
+		string escape = Printed ("key Escape");
+		Assert.Contains ("Application.Quit", escape);
+		Assert.DoesNotContain ("Loaded scene", escape);
 	}
 
 	[Fact]
@@ -69,6 +100,7 @@
 	{
 		Start ();
 		Manager.AddSolution (Manager.LoadPuzzle (0), Manager.LoadPuzzle (0).firstSolution);
+		Manager.AddSolution (Manager.LoadPuzzle (1), Manager.LoadPuzzle (1).firstSolution);
 		// Deleting puzzle 3 leaves six, so seven after the reset shows the defaults came back.
 		Manager.DeletePuzzle (3);
 		Do ("click ResetData");
@@ -77,7 +109,22 @@
 		// Starting again checks that the reset also reached the saved files.
 		Start ();
 		Assert.Equal (7, PuzzleList.Load (Path.Combine (data, "NodePuzzles.xml")).Puzzles.Count);
-		Assert.Equal (0, Manager.GetSolutionCount (Manager.LoadPuzzle (0)));
+		// Every puzzle, not only the first, comes back without found solutions.
+		for (int i = 0; i < Manager.PuzzleCount (); i++)
+			Assert.Equal (0, Manager.GetSolutionCount (Manager.LoadPuzzle (i)));
+	}
+
+	[Fact]
+	public void ResetDataTwiceOnUntouchedDataKeepsJustTheDefaults ()
+	{
+		Start ();
+		// A second reset must replace the defaults rather than add them again.
+		Do ("click ResetData");
+		Do ("click ResetData");
+		Assert.Equal (7, Manager.PuzzleCount ());
+		Assert.Equal (0, Manager.GetTotalSolutionCount ());
+		Start ();
+		Assert.Equal (7, PuzzleList.Load (Path.Combine (data, "NodePuzzles.xml")).Puzzles.Count);
 	}
 
 	[Fact]
@@ -97,5 +144,10 @@
 		Assert.Contains ("Audio: SFXManager plays click", on);
 		Assert.Contains ("Audio: AudioManager plays music", on);
 		Assert.Contains ("Audio: SFXManager plays click", Printed ("click Credits"));
+		// Unmuting is saved as well, so the next start brings the music back.
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlaySound"));
+		from = Output.Length;
+		Start ();
+		Assert.Contains ("Audio: AudioManager plays music", Output.Substring (from));
 	}
 }
